The HBA1, GFR and LDL lists in LastPatientHistoryEntryDates are meant to hold the last level of each kind, but they store whatever list is assigned. If several entries share a TestIdent, outdated ones stay beside the newest, and a DMP form can pick up an old value.

After assignment, each of these lists should hold only the latest entry per TestIdent, in order of first appearance. On equal dates the first entry wins. Entries without a TestIdent stay, null still gives an empty list, and lists without repeats stay untouched. The HBA1 comments should name TestIdent, not the unit.

The setters of LastDMPHBA1List, LastDMPGFRList and LastDMPLDLList do only one thing besides storing the value: they turn null into an empty list. Any other list is stored exactly as it arrives. The names and comments promise more than that, because they speak of the last levels, and a list of last levels should not contain two entries for the same test. Nothing in the setters makes that true.

The consequence is easy to see with LDL. Suppose the assigned list holds an entry with TestIdent "LDL", level 130 and date 10 January 2020, followed by one with TestIdent "LDL", level 98 and date 15 June 2020. With the present setter both entries remain, and the outdated 130 comes first. With the new setter the list has one entry, the one with level 98. The DMP controls copy HBA1 and GFR levels from such entries into text boxes, so an outdated entry could probably end up as a pre-filled value in a patient's documentation.

I want the rule to live where the lists are assigned. The data access class fills the LDL list through the property, and the other two lists are probably filled the same way, so the setter is the point they share. Making each control search for the newest entry would repeat the same logic and leave the next consumer exposed. Tightening the query might also help, but the property would still accept a list that contradicts its own meaning.

The three entry classes have no common base type, and each names its date differently: LastDMPHBA1LevelDate, LastDMPGFRLevelDate and LastDMPLDLLevelDate. Introducing a shared interface just for this would widen the public surface. A private generic helper, KeepLatestPerTestIdent, is enough if each setter passes it two small delegates, one that reads the TestIdent and one that reads the date. Converter from the System namespace serves as the delegate type, so no new import is needed.

The helper walks the list once and remembers, in a dictionary, at which position each TestIdent was placed. A later entry with a known TestIdent takes over that position only if its date is greater. Order therefore follows the first appearance of each ident. For HBA1 entries "A" from March, "B" from April and "A" from May, the present setter keeps all three. The new one gives "A" from May, then "B" from April. Keeping that order matters because a consumer may simply take the first entry.

Because the comparison is strict, two entries with the same TestIdent and the same date leave the first one in place. There is no better criterion in the data, and a fixed rule is preferable to an accidental one. The dates are plain DateTime values, so an entry whose date was never set carries DateTime.MinValue and loses against any entry with a real date, which is what I want.

Entries without a TestIdent need care. A null key would make the dictionary throw, and treating all of them as one test would discard values that may have nothing to do with each other. I therefore keep every such entry. A null element in the list is handled the same way: it is stored today without complaint, and the setter should not begin to throw because of it. The match on TestIdent is exact, so idents that differ in case stay separate.

The setters currently keep the very list they are given, and a caller might still add to its own reference after assigning it. Always storing a copy would silently break that. Every replacement makes the result one entry shorter than the input, so equal counts mean that nothing was dropped, and in that case the helper returns the original list. Only a list with repeated idents is replaced by a new one, and the caller's list is never modified. The limit is that entries added later to the stored list are not checked, which is why the comment says the rule applies on assignment.

Two comments on HBA1 have to change as well. They describe the list as one per unit and the level as based on the unit, while the rule now groups by TestIdent. For LDL the unit is a separate number, and I deliberately leave it out of the key: two LDL entries with the same TestIdent and different units count as the same test, and the newer one wins along with its own unit. The serum creatinine list is outside this task. It would need its own look at how its entries are identified.

Tests should cover each of the three properties with an older and a newer entry for one TestIdent, in both orders, because a mix-up in the delegates would affect only one list. Beyond that, I would pin down the order with interleaved idents, the equal-date case, several entries with a null TestIdent, and null giving an empty list. One more test should assert that a list without repeated idents comes back as the same instance.

@@ -181,6 +181,7 @@
 
         /// <summary>
         /// List properties never return null: assigning null replaces the list with an empty one.
+        /// The HBA1, GFR and LDL lists are reduced to the latest entry per TestIdent on assignment.
         /// </summary>
         private List<LastDMPSerumCreatinine> _LastDMPSerumCreatinineList = new List<LastDMPSerumCreatinine>();
 
@@ -197,12 +198,17 @@
         private List<LastDMPHBA1> _LastDMPHBA1List = new List<LastDMPHBA1>();
 
         /// <summary>
-        /// Gets or sets the last DMP HBA1 levels (one per unit).
+        /// Gets or sets the last DMP HBA1 levels (one per TestIdent).
         /// </summary>
         public List<LastDMPHBA1> LastDMPHBA1List
         {
             get { return _LastDMPHBA1List; }
-            set { if (value == null) _LastDMPHBA1List = new List<LastDMPHBA1>(); else _LastDMPHBA1List = value; }
+            set
+            {
+                _LastDMPHBA1List = KeepLatestPerTestIdent<LastDMPHBA1>(value,
+                    delegate(LastDMPHBA1 entry) { return entry.TestIdent; },
+                    delegate(LastDMPHBA1 entry) { return entry.LastDMPHBA1LevelDate; });
+            }
         }
 
         private List<LastDMPGFR> _LastDMPGFRList = new List<LastDMPGFR>();
@@ -213,7 +219,12 @@
         public List<LastDMPGFR> LastDMPGFRList
         {
             get { return _LastDMPGFRList; }
-            set { if (value == null) _LastDMPGFRList = new List<LastDMPGFR>(); else _LastDMPGFRList = value; }
+            set
+            {
+                _LastDMPGFRList = KeepLatestPerTestIdent<LastDMPGFR>(value,
+                    delegate(LastDMPGFR entry) { return entry.TestIdent; },
+                    delegate(LastDMPGFR entry) { return entry.LastDMPGFRLevelDate; });
+            }
         }
 
         private List<LastDMPLDL> _LastDMPLDLList = new List<LastDMPLDL>();
@@ -224,13 +235,49 @@
         public List<LastDMPLDL> LastDMPLDLList
         {
             get { return _LastDMPLDLList; }
-            set { if (value == null) _LastDMPLDLList = new List<LastDMPLDL>(); else _LastDMPLDLList = value; }
+            set
+            {
+                _LastDMPLDLList = KeepLatestPerTestIdent<LastDMPLDL>(value,
+                    delegate(LastDMPLDL entry) { return entry.TestIdent; },
+                    delegate(LastDMPLDL entry) { return entry.LastDMPLDLLevelDate; });
+            }
+        }
+
+        /// <summary>
+        /// Reduces the entries to the latest one per TestIdent, in order of first appearance.
+        /// On equal dates the first entry is kept; entries without a TestIdent are all kept.
+        /// </summary>
+        private static List<T> KeepLatestPerTestIdent<T>(List<T> entries, Converter<T, String> getTestIdent, Converter<T, DateTime> getDate)
+            where T : class
+        {
+            if (entries == null)
+                return new List<T>();
+
+            List<T> latest = new List<T>();
+            Dictionary<String, Int32> positions = new Dictionary<String, Int32>();
+            foreach (T entry in entries)
+            {
+                Int32 position;
+                String testIdent = entry == null ? null : getTestIdent(entry);
+                if (testIdent == null)
+                    latest.Add(entry);
+                else if (!positions.TryGetValue(testIdent, out position))
+                {
+                    positions.Add(testIdent, latest.Count);
+                    latest.Add(entry);
+                }
+                else if (getDate(entry) > getDate(latest[position]))
+                    latest[position] = entry;
+            }
+
+            // Equal counts mean that no TestIdent was repeated: keep the assigned list itself.
+            return latest.Count == entries.Count ? entries : latest;
         }
     }
 
 
     /// <summary>
-    /// Holds information of the last DMP HBA1 level (based on the unit of the level).
+    /// Holds information of the last DMP HBA1 level (based on the test ident of the level).
     /// </summary>
     public class LastDMPHBA1
     {
